Once its attack has started, a scripted enemy whose target is out of reach just stands still and stares at the player. The class already carries a patrol interval, timer and origin, but nothing acts on them. While it waits for a target, the enemy should pace a short stretch either side of where it began waiting, pause at each end facing the player, and never get stuck on an unreachable spot. It should engage as soon as a target comes close, and resume pacing from where it loses one. Enemies whose attack has not started must stay put.

The class has the vocabulary of a patrol without the behaviour. There is PATROL_TIME_INTERVAL at 3 seconds, m_Patrol_Time_Pre, m_isBeginPatrol and m_PatrolPosBegin. The attack start, the teleporting steps 3 and 10 and the engagement check all write the origin, and most of them also raise the flag. DoPatrol, where one would expect all this to be consumed, contains a single branch: attack started and EnemyScript null, so stop and idle. With a living target that is merely too far away, it does nothing at all.

What the player sees follows from that. TickDoCheckInAttackAction calls DoPatrol when checkIfStartAttack refuses, then turns the enemy to the player if an attack was ever started, and returns Failure. So a waiting enemy is a statue that swivels. The fix belongs in DoPatrol, because it already runs on exactly the ticks where the enemy is not engaged.

Take an enemy at x=0 and a player at x=20 with the attack started. The distance of 20 is not under the engage width of 15, nor at three times that width, so the engagement flag stays false. Under the present lines DoPatrol finds a target and leaves without doing anything, and the enemy turns right and stays at 0. Under the new lines the first such tick records x=0 as the origin. After 3 seconds the enemy is sent to x=4, it pauses there, and the next leg goes to x=-4. At x=4 the gap is still 16, so pacing continues.

I model this as one small phase value: none, waiting, walking. A boolean plus a timer cannot say whether the timer measures a pause or a walk, and the facing code needs to know which it is. The phase replaces m_isBeginPatrol outright, and m_Patrol_Time_Pre becomes the moment the current phase began, so one timer serves both the pause and the leg limit.

The origin is the part I most want to simplify. Today it is assigned in four places, and keeping that would let it go stale: an attack can start in step type 2 and a later move step can carry the enemy elsewhere, after which it would walk back to the old spot. Adding a fifth assignment on arrival would work, but every new kind of step would have to remember it. Taking the origin when the patrol begins covers all of those cases, so the scattered writes go away, and the comment about steps 3 and 10 has to change with them.

The gate on isBeginAttackEnemy matters. Steps 3 and 10 currently raise the patrol flag whether or not an attack has started, so simply honouring that flag would make any character placed by a script start wandering. I require a started attack instead. A placed character that is only there for a scene keeps its spot, and DoPatrol in that case does no more than end a patrol that is left over.

Facing needs a matching change. If the enemy were turned to the player on every tick, it would walk its outward leg backwards half the time. So the turn is skipped only while a leg is being walked, and it still happens during the pauses and when there is no patrol. For the same reason I halt the enemy when a leg ends: arrival is accepted a little short of the waypoint, and without a halt it would slide the remainder while already turned round.

A waypoint may lie behind a wall or past the edge of the map, and I have nothing in this class that tells me so. Re-issuing the move until arrival would then run forever. Each leg therefore has a limit of 6 seconds, after which the enemy halts, pauses and tries the other side. The direction flips when a leg starts rather than when it succeeds, so one blocked side cannot trap it. I considered detecting a lack of progress between ticks, but that would misfire on a character that is slow to start moving, and a time limit is easier to reason about.

Engagement has to take over cleanly. Suppose the player stands at x=17 and the enemy paces from 0 towards 4. At x=2 the gap is exactly 15, which is not below the width, and just past it the check succeeds. That branch now ends the patrol, which halts the walk once and then costs nothing on later ticks because the phase is already none. This does mean that pacing can bring an enemy into contact with a player who stands just outside its range, which seems right for something on the lookout.

Losing the target is the other edge. With the enemy at x=30 and the player at x=75 the distance is 45, so the disengage branch applies. The last approach order may still be in force, so on that transition, and only then, I stop the enemy where it is. DoPatrol on the same tick takes 30 as the new origin. An enemy that was never engaged passes through the same branch without a halt, since the engagement flag is already false.

I deliberately do not halt when the first wait begins. Step type 10 starts a coroutine that plays a task animation, and an attack start right behind it would have the patrol idle the enemy over that animation. Beginning the wait silently leaves it the whole first pause. An animation longer than 3 seconds would still be cut by the first leg, and that probably needs a look in the scripts that use it.

Cancellation goes through the same exit. When checkIfStartAttack clears the started attack because someone has died, DoPatrol ends any walk. The enemy itself may be the one dying, so ending the patrol gives no movement or idle order to a character that is dead or about to be. SetAISteps ends the patrol too, so a fresh script does not begin with the enemy still heading for an old waypoint. BattleWindowMain hands new steps in through that method and DHBattleTest calls EnemyAttackStart directly; both keep their signatures.

The height of the waypoint needs some care. The patrol target keeps the enemy's own y for the move order, but the arrival check flattens only the current position. Passing the raw target would make arrival impossible on raised ground, so I flatten the target for the comparison alone. Whether moveByServer also turns the character towards its destination is probably so, given that it is the ordinary way to move one, but it should be checked in a scene.

Tests should pin the behaviour at its boundaries: no move before 3 seconds of waiting, a first waypoint 4 units from the origin on the target's side, then the opposite one. They should cover a leg that never arrives and ends at 6 seconds, engagement in the middle of a leg, loss at 45 units with the origin at that spot, and new steps arriving while the enemy walks. One more case should confirm that a character placed by step 3 without a started attack never receives a patrol move.

@@ -5,7 +5,8 @@
  * attack cycle: engage check, approach, and skill. The step index and step state are shared by
  * SetAISteps, DoExecuteSteps, DoMove and GoNextStep. The attack flags can be raised by a Messenger
  * event or by step type 2. The target is whichever of the main player or the task helper is nearer
- * along x.
+ * along x. While an attack is started but no target is close enough to engage, the AI patrols a
+ * short stretch along x around the spot where it began waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,15 +18,46 @@
 using Tree = Behave.Runtime.Tree;
 public class BTTaskEnemy : MonoBehaviour, IAgent
 {
+	/// <summary>
+	/// Seconds the AI pauses before each patrol leg.
+	/// </summary>
 	const float PATROL_TIME_INTERVAL = 3.0f;
+	/// <summary>
+	/// Distance in x from the patrol origin to each waypoint. checkIfMoveOver accepts arrival 1.2
+	/// units early, so this has to stay well above that.
+	/// </summary>
+	const float PATROL_HALF_WIDTH = 4.0f;
+	/// <summary>
+	/// Seconds after which a leg is given up, so a blocked waypoint cannot hold the AI forever.
+	/// </summary>
+	const float PATROL_LEG_TIME_MAX = 6.0f;
+
+	private enum PatrolPhase
+	{
+		None,
+		Waiting,
+		Walking
+	}
+
 	const float m_SkillManualMoveInterval = 0.15f;
 	Tree m_Tree;
 	DHCharacter m_Character;
 	DHCharacter m_EnemyChar;
 	DHCharacter m_CachePlayerHelper = null;
-	bool m_isBeginPatrol = false;
+	PatrolPhase m_PatrolPhase = PatrolPhase.None;
+	/// <summary>
+	/// Time.time at which the current patrol phase began.
+	/// </summary>
 	float m_Patrol_Time_Pre = 0.0f;
+	/// <summary>
+	/// Patrol origin. Only valid while m_PatrolPhase is not None.
+	/// </summary>
 	Vector3 m_PatrolPosBegin = Vector3.zero;
+	Vector3 m_PatrolTarget = Vector3.zero;
+	/// <summary>
+	/// Side of the origin the next leg goes to: 1 is right, -1 is left.
+	/// </summary>
+	int m_PatrolDirection = 1;
 	/// <summary>
 	/// Added to an action's x range in checkIfSkillReady to widen the hit box.
 	/// </summary>
@@ -131,11 +163,12 @@
 	}
 
 	/// <summary>
-	/// Restarts the step script from index 0 and clears any engaged attack. The list is kept by
-	/// reference, not copied.
+	/// Restarts the step script from index 0, clears any engaged attack and ends any patrol. The
+	/// list is kept by reference, not copied.
 	/// </summary>
 	public void SetAISteps(List<TaskNPCStep> pSteps)
 	{
+		StopPatrol();
 		isBeginAttackEnemy = false;
 		m_CurrentStepIndex = 0;
 		m_CurrentStepState = DHTaskManager.DHTaskProcess.New;
@@ -210,8 +243,8 @@
         }
         this.isBeginAttackEnemy = true;
         this.isBeginAttackEnemyBefore = true;
-        // Records the spot where the attack started as the patrol origin.
-        m_PatrolPosBegin = AIT.position;
+        // The patrol origin is not taken here, because later steps may still move the AI.
+        // BeginPatrol records it.
     }
 
 	private Transform AIT
@@ -319,11 +352,9 @@
 			
 			m_CurrentStepState = DHTaskManager.DHTaskProcess.Done;
 			// Types 3 and 10 place the AI beside the step position relative to the player. They
-			// reset the patrol origin there and stop movement by targeting the new spot.
+			// stop movement by targeting the new spot.
 			Vector3 safeReturnPointPos = DHUtils.GetPositionBeside(m_Steps [m_CurrentStepIndex].pos,DHMain.playerFunction.transform.position,false);
 			AIT.position = safeReturnPointPos;
-			m_PatrolPosBegin = AIT.position;
-            m_isBeginPatrol = true;
 			AIScript.moveByServer(safeReturnPointPos);
 			DHEnemy enemy = (DHEnemy)AIScript;
 			if( enemy != null)
@@ -384,8 +415,6 @@
             m_CurrentStepState = DHTaskManager.DHTaskProcess.Done;
             Vector3 safeReturnPointWithShow10 = DHUtils.GetPositionBeside(m_Steps[m_CurrentStepIndex].pos, DHMain.playerFunction.transform.position, false);
             AIT.position = safeReturnPointWithShow10;
-            m_PatrolPosBegin = AIT.position;
-            m_isBeginPatrol = true;
             AIScript.moveByServer(safeReturnPointWithShow10);
             DHEnemy enemyWithShow10 = (DHEnemy)AIScript;
             if (enemyWithShow10 != null)
@@ -499,12 +528,18 @@
 		{
 			if( Mathf.Abs(EnemyScript.transform.position.x - AIT.position.x) < m_AttackTargetFoundXWidth) {
 				
+				// The fight takes over from any patrol leg still being walked.
+				StopPatrol();
 				isBeginAttackEnemyAction = true;
-				m_isBeginPatrol = true;
-                m_PatrolPosBegin = AIT.position;
 				
 			} else if( Mathf.Abs(EnemyScript.transform.position.x - AIT.position.x) >= m_AttackTargetFoundXWidth * 3) {
 				
+				// The last approach order may still be in force when the target gets away. The AI
+				// stops here, and DoPatrol takes this spot as the new origin.
+				if(isBeginAttackEnemyAction) {
+
+					HaltInPlace();
+				}
 				isBeginAttackEnemyAction = false;
 				
 			}
@@ -513,15 +548,119 @@
 		return this.isBeginAttackEnemy && this.isBeginAttackEnemyAction;
 	}
 
+    /// <summary>
+    /// Called on each tick on which the AI is not engaged. Without a started attack there is no
+    /// patrol, so scripted characters stay where their steps put them. With one, and the target
+    /// still 15 units or more away, the AI alternates between a pause and a walk to one side of
+    /// the patrol origin.
+    /// </summary>
     private void DoPatrol() {
 
+        if (!this.isBeginAttackEnemy) {
+
+            StopPatrol();
+            return;
+        }
+
         // With an attack started but no living target, the AI stops in place and idles.
-        if (this.isBeginAttackEnemy && (EnemyScript == null)) {
-
-            AIScript.moveByServer(AIT.position);
-            AIScript.letRoleIdle();
-        }
-	}
+        if (EnemyScript == null) {
+
+            m_PatrolPhase = PatrolPhase.None;
+            HaltInPlace();
+            return;
+        }
+
+        switch (m_PatrolPhase) {
+
+            case PatrolPhase.None:
+                BeginPatrol();
+                break;
+            case PatrolPhase.Waiting:
+                if (Time.time - m_Patrol_Time_Pre >= PATROL_TIME_INTERVAL) {
+
+                    BeginPatrolLeg();
+                }
+                break;
+            case PatrolPhase.Walking:
+                DoPatrolLeg();
+                break;
+        }
+	}
+
+    /// <summary>
+    /// Takes the current position as the patrol origin and starts with a pause. The first leg goes
+    /// toward the target's side. The AI is not idled here, so an animation started by the last
+    /// step keeps playing.
+    /// </summary>
+    private void BeginPatrol() {
+
+        m_PatrolPosBegin = AIT.position;
+        m_PatrolDirection = EnemyT.position.x < AIT.position.x ? -1 : 1;
+        BeginPatrolWait();
+    }
+
+    private void BeginPatrolWait() {
+
+        m_PatrolPhase = PatrolPhase.Waiting;
+        m_Patrol_Time_Pre = Time.time;
+    }
+
+    /// <summary>
+    /// Sends the AI to the next waypoint. Example: with the origin at x=10, the waypoints
+    /// alternate between x=14 and x=6.
+    /// </summary>
+    private void BeginPatrolLeg() {
+
+        m_PatrolTarget = m_PatrolPosBegin + Vector3.right * PATROL_HALF_WIDTH * m_PatrolDirection;
+        // Flipped at the start of the leg, so a blocked side is followed by the other one.
+        m_PatrolDirection = -m_PatrolDirection;
+        m_PatrolPhase = PatrolPhase.Walking;
+        m_Patrol_Time_Pre = Time.time;
+        AIScript.moveByServer(m_PatrolTarget);
+    }
+
+    /// <summary>
+    /// Re-issues the move each tick until the waypoint is reached or the leg takes too long, then
+    /// halts and pauses.
+    /// </summary>
+    private void DoPatrolLeg() {
+
+        // checkIfMoveOver flattens only the current position, so the target is flattened here.
+        Vector3 flatTarget = new Vector3(m_PatrolTarget.x, 0, m_PatrolTarget.z);
+        bool isTimeOver = Time.time - m_Patrol_Time_Pre >= PATROL_LEG_TIME_MAX;
+        if (isTimeOver || checkIfMoveOver(flatTarget, AIT.position)) {
+
+            HaltInPlace();
+            BeginPatrolWait();
+        } else {
+
+            AIScript.moveByServer(m_PatrolTarget);
+        }
+    }
+
+    /// <summary>
+    /// Ends the patrol, so the next one takes a new origin. A walking AI is halted unless it is
+    /// dead or dying.
+    /// </summary>
+    private void StopPatrol() {
+
+        bool isWalking = m_PatrolPhase == PatrolPhase.Walking;
+        m_PatrolPhase = PatrolPhase.None;
+        if (!isWalking || AIScript == null) {
+
+            return;
+        }
+        if (!AIScript.PreDead && AIScript.state != DH_CHAR_STATE.kStateDead) {
+
+            HaltInPlace();
+        }
+    }
+
+    private void HaltInPlace() {
+
+        AIScript.moveByServer(AIT.position);
+        AIScript.letRoleIdle();
+    }
 
     /// <summary>
     /// True when the first ready advanced action, or else base action 0, is out of range. That
@@ -743,15 +882,15 @@
 
     public BehaveResult TickDoCheckInAttackAction(Tree sender) {
 	
-        // On Failure, it first idles if the target is gone and faces the player if an attack was
-        // ever started.
+        // On Failure, it first patrols, or idles if the target is gone. It then faces the player if
+        // an attack was ever started, except during a patrol leg, which keeps its walking direction.
         if (checkIfStartAttack()) {
 			
             return BehaveResult.Success;
         } else {
 			
             DoPatrol();
-            if (this.isBeginAttackEnemyBefore)
+            if (this.isBeginAttackEnemyBefore && m_PatrolPhase != PatrolPhase.Walking)
             {
                 this.ReversePlayerConst();
             }
